The local test server can only answer every request with the same status and body, and it keeps just the last request, with each new one overwriting the one before. That makes several things impossible to test: a client that retries after a failure and then succeeds, a check that sends several probes at once (how many arrived, and with what method and path), and the order of several SOAP calls. The server should answer a scripted sequence of replies, keep every request it receives in order, and let a test wait until a given number of requests has arrived.

Today `LocalServer` is built from one `int status` and one `string body`. Its constructor passes those two values straight to `Serve`, so every request gets the same reply. After each request it sets three public fields, `Request`, `SoapAction` and `Operation`, and the doc comment says each request overwrites them. A test can therefore see only the last request, and only after the client call has returned.

That is fine for a single SOAP call that succeeds. It falls short in two cases. First, a test that drives several requests, such as the three CRL probes against `server.Url + "ca.crl"` that the check tests run, cannot tell how many requests arrived or what each one asked for. The fields hold whichever request happened to be served last. Second, nothing can test a client against a server that fails once and then recovers, or that answers two different operations differently, because the reply is fixed when the server is built.

I want to keep the existing API exactly as it is. Callers do `new LocalServer(200, "crl")`, `new LocalServer(status, "crl")`, `LocalServer.Soap(...)`, and then read `server.Url`, `server.Operation` and `server.Request`. So the `(int status, string body)` constructor stays and chains to a new constructor taking `params Reply[] replies`. There is no overload ambiguity, because an `int` can never bind to a `Reply` array. The three public fields keep their meaning: the last request's body and SOAPAction, and the last non-empty body's operation. The "leaves Operation as it was" rule for body-less requests is unchanged.

For the script, I considered two options: a callback that computes a reply from the request, or a fixed array of replies. A callback is more general, but it would run on the serving thread, and an exception there would kill that background thread with nobody to see it. A fixed sequence is what retry-style tests actually need, it is data instead of code, and it cannot throw. I index it by the number of requests served before the current one and clamp to the last entry: `replies[Math.Min(requests.Count, replies.Length - 1)]`. A one-element script then behaves exactly like today's single status and body. An empty script makes no sense, so the constructor rejects it with an `ArgumentException` before the listener is started. That way no port is bound and no thread is left running.

`Reply` and the recorded request type are nested inside `LocalServer`. The tests share a namespace with the program under test, and a top-level `Reply` class there would be asking for a collision. `LocalServer.Reply` also says plainly whose reply it is. `Reply` gets its own `Soap` factory with the same signature as `LocalServer.Soap`, so a scripted SOAP server reads naturally. To avoid writing the envelope string twice, I move it into a public static `Envelope(string bodyContent)` that both factories call. The envelope text itself stays character for character, because existing responses with `xsi:type` attributes depend on the declared prefixes.

For the history, each request becomes an immutable `ServedRequest` holding the HTTP method, the URL path, the SOAPAction header, the operation and the raw body. Method and path are what a CRL probe test needs. The probe sends a GET with no body, so today nothing about it is recorded except an empty `Request` and a null `SoapAction`. For a body-less request the recorded operation is null. Unlike the `Operation` field, it does not inherit the previous request's value, because a history entry should describe its own request only.

Thread safety matters more now. The serving thread appends while the test thread reads, and `List<T>` is not safe for that. I guard the list with a private `gate` object. `Requests` returns a copy taken under the lock, so a test can enumerate it while more requests arrive. I expose it as `IList<ServedRequest>` backed by an array, so callers cannot add to the server's own list. The three legacy fields are also written inside the same lock, which keeps them consistent with the last history entry.

Waiting is the other half. Concurrent probes, or a client that retries in the background, may return before the server has finished recording. Tests would otherwise poll. `WaitForRequests(int count, TimeSpan timeout)` waits on the same `gate` with `Monitor.Wait`, and the serving thread calls `Monitor.PulseAll` after each append. The loop recomputes the time left from a fixed deadline, so spurious or early wakeups do not stretch the timeout. It returns a bool rather than throwing, so the test can assert with its own message. If the count is already reached, it returns true at once without waiting.

Ordering inside `Serve` is important. I record the request and pulse before writing the response. A client that has received its answer is then guaranteed to find its request in `Requests`, which is the same guarantee the old fields gave ("tests read them after the client call has returned"). Choosing the reply and appending happen under one lock. With concurrent requests, each one gets a distinct index into the script, and the script order matches the history order. HttpListener here is served by a single thread anyway, but the lock makes this hold regardless.

Here is an example under the present code. `new LocalServer(200, "crl")` with three GET probes to `/ca.crl` answers 200 "crl" three times. Afterwards `Request` is the empty string, `SoapAction` is null, and `Operation` is null, since it was never set. Nothing says three requests came. Under the new lines the replies are the same, since one reply repeats. `Requests.Count` is 3, each entry has `Method` "GET", `Path` "/ca.crl" and `Operation` null, and `WaitForRequests(3, ...)` returns true.

A second example: `new LocalServer(new LocalServer.Reply(500, "x"), LocalServer.Reply.Soap("<r/>"))`. The first request gets 500 with body "x". The second gets 200 with the envelope. The third and every later request also get the envelope, because `Math.Min(2, 1)` is 1. There is no way to build that server today.

The file header describes `LocalServer` as "a minimal HTTP endpoint that records what SOAP clients send". That is no longer the whole story, so I extend that sentence to mention the scripted replies and the full history. The class summary and the field comment need the same update: the fields still hold only the last request, but `Requests` keeps all of them. The comment on the empty-body branch also has to say that such a request is recorded with no operation.

`Serve` loses its two parameters and becomes a plain method-group target for the thread, reading `replies` from the instance. It is private, so nothing else is affected. `Dispose` stays as it is. A waiter after dispose simply times out and gets false, which is acceptable, since tests call `WaitForRequests` before leaving the `using` block.

Tests for this should establish several behaviours. A one-reply server still answers every request identically. A two-reply script returns the first reply once and then the second for every later request. `Requests` lists method, path and operation in arrival order, and a body-less request has a null operation while the `Operation` field keeps its previous value. `WaitForRequests` returns false when the count is never reached within the timeout. An empty script throws before any port is bound.

@@ -3,7 +3,9 @@
  * OnUiThread queues work there, waits for it and rethrows its errors, and WithForm builds and
  * disposes a CheckForm inside that. Installed and DefaultProxy change process-wide or per-user
  * state and return an IDisposable that restores it. LocalServer is a minimal HTTP endpoint that
- * records what SOAP clients send. Parallel runs are disabled because the tests share the registry
+ * answers with a script of replies and records every request clients send, in order, so tests can
+ * check retries and several probes as well as a single SOAP call. Parallel runs are disabled
+ * because the tests share the registry
  * key, the default proxy, the certificate stores and Log.txt.
  */
 using System;
@@ -181,38 +183,67 @@
     }
 
     /// <summary>
-    /// A one-port HTTP server on 127.0.0.1 that answers every request with one status and body,
-    /// and keeps the last request's SOAPAction and the name of its body's first element.
+    /// A one-port HTTP server on 127.0.0.1 that answers requests with a script of replies, the last
+    /// of which repeats for every later request. It keeps every request in arrival order, and also
+    /// the last request's SOAPAction, body and the name of its body's first element.
     /// </summary>
     sealed class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly Reply[] replies;
+        // Guards requests and the three fields below; the serving thread pulses it after each
+        // request so that WaitForRequests wakes up.
+        private readonly object gate = new object();
+        private readonly List<ServedRequest> requests = new List<ServedRequest>();
         public readonly string Url;
         /// <summary>
         /// SoapAction, Operation and Request are written by the serving thread per request; each
-        /// request overwrites them. Tests read them after the client call has returned.
+        /// request overwrites them, while Requests keeps all of them. Tests read them after the
+        /// client call has returned.
         /// </summary>
         public string SoapAction;
         public string Operation;
         public string Request;
 
         public LocalServer(int status, string body)
-        {
+            : this(new Reply(status, body))
+        {
+        }
+
+        /// <summary>
+        /// Answers the first request with the first reply, the second with the second, and so on;
+        /// once the script runs out, the last reply answers every further request.
+        /// </summary>
+        public LocalServer(params Reply[] replies)
+        {
+            // Checked before the listener starts, so a bad script binds no port and starts no
+            // thread.
+            if (replies.Length == 0)
+            {
+                throw new ArgumentException("At least one reply is needed.", "replies");
+            }
+            this.replies = (Reply[])replies.Clone();
             // HttpListener prefixes must end with a slash.
             Url = String.Format("http://127.0.0.1:{0}/", Helpers.FreePort());
             listener.Prefixes.Add(Url);
             listener.Start();
-            new Thread(() => Serve(status, body)) { IsBackground = true }.Start();
+            new Thread(Serve) { IsBackground = true }.Start();
         }
 
         public static LocalServer Soap(string bodyContent, int status = 200)
+        {
+            return new LocalServer(status, Envelope(bodyContent));
+        }
+
+        /// <summary>Wraps bodyContent in a SOAP envelope, as every SOAP reply of the tests is.</summary>
+        public static string Envelope(string bodyContent)
         {
             // The envelope declares the soap, xsi and xsd prefixes, so body content can use them,
             // e.g. the xsi:type attributes in the rpc-style responses.
-            return new LocalServer(status, "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body>" + bodyContent + "</soap:Body></soap:Envelope>");
-        }
-
-        private void Serve(int status, string body)
+            return "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body>" + bodyContent + "</soap:Body></soap:Envelope>";
+        }
+
+        private void Serve()
         {
             while (listener.IsListening)
             {
@@ -221,21 +252,39 @@
                 try { context = listener.GetContext(); }
                 catch (HttpListenerException) { return; }
                 catch (ObjectDisposedException) { return; }
-                Request = new StreamReader(context.Request.InputStream).ReadToEnd();
-                SoapAction = context.Request.Headers["SOAPAction"];
-                // A request without a body, such as a CRL probe, skips the XML parsing and leaves
-                // Operation as it was.
-                if (Request.Length > 0)
+                string request = new StreamReader(context.Request.InputStream).ReadToEnd();
+                string soapAction = context.Request.Headers["SOAPAction"];
+                // A request without a body, such as a CRL probe, skips the XML parsing; it is
+                // recorded with no operation and leaves the Operation field as it was.
+                string operation = null;
+                if (request.Length > 0)
                 {
                     XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(Request);
+                    doc.LoadXml(request);
                     XmlNode requestBody = doc.GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/")[0];
                     // The local name of the first element inside soap:Body, e.g. "GetServerStatus"
                     // for Transport or "getEventsIn" for the portal call.
-                    Operation = requestBody.ChildNodes.OfType<XmlElement>().First().LocalName;
-                }
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
+                    operation = requestBody.ChildNodes.OfType<XmlElement>().First().LocalName;
+                }
+                Reply reply;
+                lock (gate)
+                {
+                    // The number of requests before this one picks its reply, and the last reply
+                    // answers everything past the end of the script.
+                    reply = replies[Math.Min(requests.Count, replies.Length - 1)];
+                    requests.Add(new ServedRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, soapAction, operation, request));
+                    Request = request;
+                    SoapAction = soapAction;
+                    if (operation != null)
+                    {
+                        Operation = operation;
+                    }
+                    // The request is recorded before the reply is sent, so a client that has its
+                    // answer always finds its request in Requests.
+                    Monitor.PulseAll(gate);
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(reply.Body);
+                context.Response.StatusCode = reply.Status;
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 // The length is set before the body is written, so the reply is sent with a known
                 // size rather than chunked.
@@ -245,9 +294,88 @@
             }
         }
 
+        /// <summary>
+        /// Every request served so far, oldest first. The list is a copy, so requests that arrive
+        /// later do not change it.
+        /// </summary>
+        public IList<ServedRequest> Requests
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count requests have been served or the timeout has passed, and
+        /// returns whether they were served.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            // A fixed deadline keeps early wakeups from stretching the total wait.
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (gate)
+            {
+                while (requests.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(gate, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
+        }
+
+        /// <summary>One scripted answer: an HTTP status and a body sent as UTF-8 XML.</summary>
+        public sealed class Reply
+        {
+            public readonly int Status;
+            public readonly string Body;
+
+            public Reply(int status, string body)
+            {
+                Status = status;
+                Body = body;
+            }
+
+            /// <summary>A reply whose body is a SOAP envelope around bodyContent.</summary>
+            public static Reply Soap(string bodyContent, int status = 200)
+            {
+                return new Reply(status, Envelope(bodyContent));
+            }
+        }
+
+        /// <summary>
+        /// One request as the server received it. Operation is the first element inside soap:Body,
+        /// or null when the request had no body.
+        /// </summary>
+        public sealed class ServedRequest
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly string SoapAction;
+            public readonly string Operation;
+            public readonly string Body;
+
+            public ServedRequest(string method, string path, string soapAction, string operation, string body)
+            {
+                Method = method;
+                Path = path;
+                SoapAction = soapAction;
+                Operation = operation;
+                Body = body;
+            }
         }
     }
 }
